The resend test only proves that some body posted to the service starts with the expected fields. If the background resend never posts, or posts something else, the test still passes because the concurrent form send alone satisfies the check. The test should wait for both posts and confirm that each one carries the kept form fields followed by the added fields.

In the resend test, the two `NoConnect` sends reach no listener, so the service receives nothing from them. After `StartService`, two posts are expected: the background resend of the kept body, started by `CheckRegistrationInfoAndSendIfNeedAsync`, and the explicit `SendRegistrationForm(fields)` call. The wait loop stops as soon as the kept file is gone. The final check is `Assert.StartsWith("t_email=ann%40example.org&c_privacy=1&h_build=", posted.ToString())`, which only looks at the start of everything posted. The comment above it says it holds for both bodies "whichever send arrives first", but nothing checks the second body, or that a second body arrived at all.

Take a run where the form send succeeds and the resend never posts, perhaps because the kept file is cleared without being sent. `posted` then holds one line beginning `t_email=ann%40example.org&c_privacy=1&h_build=0&...`, and the current assertion passes. The test's stated purpose, that the kept body is resent, goes unchecked.

The first test already treats `posted` as one body per line: it splits on '\n' and trims the first entry. I'll use the same reading in a small private helper that returns the trimmed, non-empty posted lines. The trim removes a trailing '\r', and dropping empty entries discards the blank piece after the final newline. I'll build the list with a plain loop because the file does not import System.Linq. A simple `Contains` on the whole text would be weaker than checking each line, because one body with the expected start would satisfy it twice. Counting lines also lets the wait loop cover the window where the file is already gone but the resend's post has not yet been written.

The wait loop keeps its limit of 100 tries of 100 ms. It now continues while the kept file exists or fewer than two bodies have been posted. After the loop, the test still asserts the file is gone. It then asserts exactly two bodies were posted and that each starts with `t_email=ann%40example.org&c_privacy=1&h_build=`. With both sends working, `posted` holds two such lines, the count is 2, and both prefixes match. With the resend missing, the count is 1 and the test fails on the count instead of passing silently. Requiring exactly two also catches a duplicate send. It assumes the resend posts only the kept body, which is probably so, since the earlier sends never reached a listener.

Reading `posted.ToString()` while the service may still be writing from its callback threads is what the test already does at its end. The synchronized writer guards the writes, and the loop only counts lines. No other test changes, and the file's shared state is untouched.

@@ -46,6 +46,22 @@
             // Synchronized because the service writes from listener callback threads.
             service = new Service(prefix, TextWriter.Synchronized(posted));
             service.Start();
+        }
+
+        // The bodies the service has received so far, one per posted line.
+        private string[] PostedBodies()
+        {
+            var bodies = new List<string>();
+            foreach (string line in posted.ToString().Split('\n'))
+            {
+                string body = line.Trim();
+                if (body.Length > 0)
+                {
+                    bodies.Add(body);
+                }
+            }
+
+            return bodies.ToArray();
         }
 
         public void Dispose()
@@ -145,16 +161,23 @@
             RegistrationTools.CheckRegistrationInfoAndSendIfNeedAsync();
             // A form send runs while the resend does.
             Assert.Equal(RegistrationTools.SendRegistrationResult.Succeed, RegistrationTools.SendRegistrationForm(fields));
-            // Waits at most 100 × 100 ms, that is ten seconds, for the kept file to go.
-            for (int i = 0; i < 100 && File.Exists(kept); i++)
+            // Waits at most 100 × 100 ms, that is ten seconds, for the kept file to go and for
+            // both the resend and the form send to be posted.
+            for (int i = 0; i < 100 && (File.Exists(kept) || PostedBodies().Length < 2); i++)
             {
                 Thread.Sleep(100);
             }
 
             Assert.False(File.Exists(kept));
-            // Both bodies begin with the same form fields followed by h_build, so this holds
-            // whichever send arrives first.
-            Assert.StartsWith("t_email=ann%40example.org&c_privacy=1&h_build=", posted.ToString());
+            // The sends without a listener posted nothing, so exactly the resend and the form send
+            // arrived. Both bodies begin with the same form fields followed by h_build, so each is
+            // checked whichever send arrives first.
+            string[] bodies = PostedBodies();
+            Assert.Equal(2, bodies.Length);
+            foreach (string body in bodies)
+            {
+                Assert.StartsWith("t_email=ann%40example.org&c_privacy=1&h_build=", body);
+            }
         }
     }
 }
